Every consumer of region navigation has to depend on the whole INavigationService, even when it only works with a region's back history: going back, asking whether back is possible, clearing the journal, reading the current entry or rewriting its URI. Keyboard handling only goes back and notifications only read the current entry, yet both take the full contract, and a test double has to stub every member. The journal operations should form their own contract that such code can depend on alone. Existing users of INavigationService must keep compiling and behaving exactly as today.

The interface today is one flat list of members. Four groups are mixed in it. The first drives navigation: the two SendNavigationRequest overloads, RefreshRegion and GetRegionNavigationService. The second manages views with the ClearRegionViews pair. The third manages the journal: ClearNavigationJournal, NavigateBackRequest, CanGoBack, UpdateCurrentNavigationUri and GetCurrentEntry. The journal members are not even kept together. ClearNavigationJournal and NavigateBackRequest come first, then GetRegionNavigationService breaks the run, then CanGoBack follows. UpdateCurrentNavigationUri and GetCurrentEntry sit further down, after the view clearing overloads.

This matters because of how the service is consumed. The keyboard service calls only NavigateBackRequest on "MainRegion". The notification wrapper calls only GetCurrentEntry on "MainRegion". Neither needs to send navigation requests or clear views, but both depend on the entire contract. Any fake written for them must implement all of it. The journal is a coherent concept of its own: the history of a single region, addressed by name. It deserves a contract that code can name.

I see two ways to do this. One is to add a separate journal interface and leave INavigationService unchanged, so that NavigationService implements both. That would duplicate every journal signature and force a change to the class declaration in another assembly. The other is to move the journal members into a new INavigationJournalService and have INavigationService inherit from it. With inheritance, INavigationService still exposes exactly the same set of members. The public methods of NavigationService still satisfy them implicitly, and the declaration `NavigationService : BrarorenServiceBase, INavigationService` needs no change, because implementing INavigationService also implements its base. I take the inheritance route.

I put the new interface in the same source file, ahead of INavigationService. It uses the same namespace and the same Prism regions import, so no new using directive is needed. The moved members keep their exact signatures, including the String parameter spelling. They also keep their existing doc comments, so the note on ClearNavigationJournal that CanGoBack reflects the cleared journal stays true. NavigateBackRequest and CanGoBack had no documentation. Since they now define a contract of their own, I give each a short summary that says only what the names state: one requests back navigation in the named region, the other says whether the region's journal has an entry to go back to. The summary of INavigationService becomes two sentences. The first keeps the existing "Prism region navigation, addressed by region name." The second says that the journal members are inherited. The remark on GetRegionNavigationService about operations "this interface does not wrap" remains accurate, because the inherited members are still part of what INavigationService wraps.

Now the two call sites. `m_NavigationService.NavigateBackRequest("MainRegion")` currently binds to INavigationService.NavigateBackRequest. After the move it binds to INavigationJournalService.NavigateBackRequest through the inherited interface. At run time it reaches the same public method on NavigationService with the same argument. Likewise `GetCurrentEntry("MainRegion")` still returns the same IRegionNavigationJournalEntry instance that the implementation produces today. Member lookup on an interface searches its base interfaces, so every expression that compiles against INavigationService today still compiles.

Overload resolution also needs care. Both ClearRegionViews overloads stay in INavigationService, and both SendNavigationRequest overloads stay together there. No method group is split across the base and the derived interface, so no call can become ambiguous or bind differently. Among the journal members, none shares a name with a member left behind.

Two edge cases change behaviour slightly. Reflection such as `typeof(INavigationService).GetMethod("CanGoBack")` no longer finds the method, because interface reflection does not include inherited members. Likewise, any class that implements a journal member explicitly as `INavigationService.CanGoBack` would fail to compile and would have to name the base interface. NavigationService appears to use public implicit implementations, which are unaffected. Whether anything reflects over the interface still has to be checked. I also do not register INavigationJournalService in the container in this step. BrarorenServiceBase resolves INavigationService through the service locator. Code that wants the narrower type can receive the existing instance typed as the journal interface. If it should be resolvable on its own, the registration has to be added where INavigationService is registered, which is probably in the communication module.

A test should pin down three things. First, an INavigationService instance is assignable to INavigationJournalService. Second, calling CanGoBack or GetCurrentEntry through either type reaches the same implementation, so a ClearNavigationJournal on "MainRegion" followed by CanGoBack returns false through both references. Third, a minimal fake of INavigationJournalService alone is enough to drive code that only goes back or reads the current entry.

The scope is limited to the journal. The query string helpers are an equally separate concern, but moving them would be a different reorganisation, so they stay where they are, untouched.

@@ -4,9 +4,42 @@
 namespace Braroren.Domovea.Infrastructure.Interfaces
 {
     /// <summary>
-    /// Prism region navigation, addressed by region name.
+    /// Back history of a Prism region, addressed by region name.
     /// </summary>
-    public interface INavigationService
+    public interface INavigationJournalService
+    {
+        /// <summary>
+        /// Empties the region's back history; CanGoBack then reflects the cleared journal.
+        /// </summary>
+        void ClearNavigationJournal(String regionName);
+
+        /// <summary>
+        /// Requests back navigation in the region.
+        /// </summary>
+        void NavigateBackRequest(String regionName);
+
+        /// <summary>
+        /// Whether the region's journal has an entry to go back to.
+        /// </summary>
+        bool CanGoBack(String regionName);
+
+        /// <summary>
+        /// Changes the current entry's URI without navigating, for example after its query
+        /// parameters change.
+        /// </summary>
+        void UpdateCurrentNavigationUri(String regionName, Uri newNavigationUri);
+
+        /// <summary>
+        /// Returns the current journal entry of the region.
+        /// </summary>
+        IRegionNavigationJournalEntry GetCurrentEntry(String regionName);
+    }
+
+    /// <summary>
+    /// Prism region navigation, addressed by region name. The journal members are inherited from
+    /// INavigationJournalService, so code that only works with the back history can depend on that.
+    /// </summary>
+    public interface INavigationService : INavigationJournalService
     {
         /// <summary>
         /// When clearJournalBefore is true the region's journal is cleared before navigating, so
@@ -33,31 +66,15 @@
         void RefreshRegion(String regionName, Uri pageUri, Action<NavigationResult> navigationCallback);
 
         /// <summary>
-        /// Empties the region's back history; CanGoBack then reflects the cleared journal.
-        /// </summary>
-        void ClearNavigationJournal(String regionName);
-
-        void NavigateBackRequest(String regionName);
-        /// <summary>
         /// Exposes the Prism region navigation service directly for operations this interface does
         /// not wrap.
         /// </summary>
         IRegionNavigationService GetRegionNavigationService(String regionName);
-        bool CanGoBack(String regionName);
         /// <summary>
         /// One overload takes the region object and the other takes its name.
         /// </summary>
         void ClearRegionViews(IRegion region);
         void ClearRegionViews(String regionName);
-        /// <summary>
-        /// Changes the current entry's URI without navigating, for example after its query
-        /// parameters change.
-        /// </summary>
-        void UpdateCurrentNavigationUri(String regionName, Uri newNavigationUri);
-        /// <summary>
-        /// Returns the current journal entry of the region.
-        /// </summary>
-        IRegionNavigationJournalEntry GetCurrentEntry(String regionName);
 
         /// <summary>
         /// Replace value of parameter in url.
